The end-of-level panel counts the shown moves from the stored best toward this run's count one move every tenth of a second. The title only appears after the count finishes. When the best and this run lie far apart, for example a first completion that counts up from zero, the counter can run for many seconds with a click on every step, and the player cannot cut it short. The count should stay short however large the gap is. A tap while it runs should jump straight to the achieved count and bring in the title.

Today `OnLevelCompleted` seeds `displayMoves` with the stored best, clamped to zero, and `targetMoves` with the run's move count. It then starts `AnimateMoveCount`. That coroutine scales in `infoFrame` and loops while the two differ. Each pass waits `WaitForSeconds(.1f)`, moves `displayMoves` by exactly one toward the target, updates `moves.Text` and plays `SoundClip.MenuClick`. Only after the loop ends does it scale `title` from zero to one. The length of the count is therefore the gap times a tenth of a second, with no upper bound. Nothing lets the player end it early.

The long cases are easy to reach from the code as it stands. When there is no useful best yet, the clamp sends a negative `bestMoves` to 0. A run of 120 moves then takes 120 ticks, about twelve seconds and 120 clicks, before the title shows. A run far worse than a good best counts down just as slowly. The class comment promises a count toward the achieved number and then a title. That is fine for small gaps, but it makes the panel feel stuck for large ones.

I want two things. First, the step size should scale with the gap so that no count takes more than a fixed number of ticks. Second, a tap should be able to finish the count at once. I keep the tick interval at a tenth of a second and name it `countTickInterval`. I cap the ticks at `maxCountTicks = 20`, which bounds any count at about two seconds. A small helper, `StepForGap`, returns 1 when the gap is at most 20. Above that it returns `Mathf.CeilToInt(gap / 20f)`. I compute the step once in `OnLevelCompleted` from `Mathf.Abs(targetMoves - displayMoves)` and store it in `countStep`.

Two examples show the effect. With a best of 15 and 12 moves this run, the gap is 3, so the step is 1. The counter still ticks 15, 14, 13, 12 exactly as now, and the existing comment stays true. With a best clamped to 0 and 120 moves, today's lines tick 120 times over about twelve seconds. The new lines step by 6 and tick 0, 6, 12 and so on up to 120, which is 20 ticks or about two seconds. A gap of 50 gives a step of 3 and 17 ticks. The gap of exactly 20 is the largest that still goes one move per tick.

With a step above one, the last tick can overshoot. So I clamp each move with `Mathf.Min(displayMoves + countStep, targetMoves)` going up and `Mathf.Max(displayMoves - countStep, targetMoves)` going down. That guarantees the loop condition `displayMoves != targetMoves` eventually becomes false and the final shown value is the achieved count. Without the clamp, a step of 3 over a gap of 50 would jump from 48 to 51 and loop forever.

I considered a fixed total duration with a fractional, time-based interpolation instead of whole steps. The existing structure is a tick loop with a click per tick, and small gaps should keep feeling exactly the same. So a step size that stays 1 for small gaps keeps the current behaviour where it already works and only changes the long cases.

For skipping, the coroutine has to notice a tap between ticks. The panel has no full-screen button of its own. The two next buttons are probably handled inside `GravitronButton`, and only one of them is visible at a time. So I read input directly in a new `Update`: `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. When either is seen while counting, I set `skipRequested`. Unity usually mirrors the first touch as the mouse, but checking touches explicitly costs little. Setting a flag twice is harmless.

The coroutine reacts to the flag. I replace the single `WaitForSeconds` with a short frame loop that accumulates `Time.deltaTime` up to `countTickInterval` and leaves early when `skipRequested` is set. A tap therefore takes effect on the next frame rather than up to a tenth of a second later. When the flag is set, that pass sets `displayMoves` to `targetMoves` directly and shows it with one final click. The loop then ends and the title scales in as usual. I deliberately leave the running `infoFrame` tween alone rather than snapping it. Calling `ScaleToLocal` on the same transform twice might fight the first tween, and it finishes within half a second anyway. Both the tick wait and `Time.deltaTime` use scaled time, so timing under a paused or slowed time scale behaves as before.

An edge case is the tap that finishes the level. If the completion event fires from input handling in the same frame as a mouse-down, `Update` would see that press and skip a count the player never saw. I record `countStartFrame = Time.frameCount` when the panel opens and ignore input on that frame. `GetMouseButtonDown` and `TouchPhase.Began` are only true on the frame of the press, so a press held into the next frame does not trigger a skip.

`Update` only reads input while `isCounting` is true. I set that when the coroutine starts and clear it just before the title scales in. Taps after the count, including presses on the next button, therefore change nothing. A tap on the next button during the count sets the skip flag and also fires `nextButtonTriggered`. The owner then loads the next level, and `OnLevelLoaded` calls `Hide`, so the skip is moot.

State cleanup matters because `Hide` calls `StopAllCoroutines`. That can kill the coroutine before it clears `isCounting`, and the owner in `GameController` also calls `completionWindow.Hide()` directly. I add `ResetCountState`, which clears `isCounting` and `skipRequested`, and call it after `StopAllCoroutines` in `Hide` and in `OnDisable`. Deactivating the behaviour's game object stops its coroutines too. I also call it right before starting a new count in `OnLevelCompleted`, then set `isCounting` and the start frame. That way a fresh completion never inherits a stale skip.

Nothing the owner relies on moves. `nextButtonTriggered`, `Hide` and every public field stay as they are. The scene setup that assigns `moves`, `title`, `infoFrame` and the buttons keeps working. `Awake` and `Start` are untouched. Which title and frame index and which next button open still depends only on `e.MoveCount <= info.perfect`. The text shown at the end is still the run's move count, and `perfect.Text` is still the threshold. The only visible differences are faster long counts and the tap-to-skip.

Comments need to follow. The class header gains a sentence about the bounded count and tapping to skip. The summary on `displayMoves` no longer says one unit per tick. The loop comment explains the step rule and keeps its ten-moves-about-a-second example, which is still right for gaps up to 20. The counting-start comment in `OnLevelCompleted` gains the 0-to-120 example.

A test should pin several behaviours. A gap of 3 still produces 3 ticks of one. A gap of 120 produces a step of 6, reaches exactly 120 and never overshoots. Gaps of 20 and 21 give steps of 1 and 2. A countdown from a large best clamps at the target. A tap set on the opening frame is ignored, while one on a later frame ends the count on the next frame with `moves.Text` equal to the move count and the title scaling in. `Hide` mid-count leaves `isCounting` false.

@@ -2,7 +2,9 @@
  * Shows the end-of-level panel. While enabled it listens to the game controller's level events,
  * hides itself when a level loads, and on completion reveals the panel. It picks a variant by
  * comparing the move count with the puzzle's perfect threshold, then runs a coroutine that counts
- * the shown moves toward the achieved count before scaling in the title. Both next buttons route
+ * the shown moves toward the achieved count before scaling in the title. The count steps by more
+ * than one move when the gap is large, so it never runs much past two seconds, and a tap while
+ * it runs jumps straight to the achieved count. Both next buttons route
  * to the single nextButtonTriggered callback, which the owner assigns.
  */
 using System;
@@ -27,10 +29,29 @@
 	
 	/// <summary>
 	/// displayMoves is the number currently shown and targetMoves is this run's move count; the
-	/// coroutine steps the first toward the second one unit per tick.
+	/// coroutine steps the first toward the second by countStep units per tick, so that no count
+	/// takes more than maxCountTicks ticks.
 	/// </summary>
 	private int displayMoves;
 	private int targetMoves;
+	private int countStep = 1;
+	
+	/// <summary>
+	/// Seconds between counter ticks, and the most ticks a single count may take; together they
+	/// bound the counting to about two seconds however far the best and this run lie apart.
+	/// </summary>
+	private const float countTickInterval = .1f;
+	private const int maxCountTicks = 20;
+	
+	/// <summary>
+	/// isCounting is true while the coroutine is still stepping the counter. A tap during that
+	/// time sets skipRequested, and the coroutine then jumps straight to the achieved count.
+	/// countStartFrame is the frame the panel opened on, so the tap that finished the level
+	/// cannot also skip its own count.
+	/// </summary>
+	private bool isCounting;
+	private bool skipRequested;
+	private int countStartFrame;
 
 	private void Awake()
 	{
@@ -73,6 +94,35 @@
 	{
 		GameController.LevelLoaded -= OnLevelLoaded;
 		GameController.LevelCompleted -= OnLevelCompleted;
+		
+		// Disabling stops this behaviour's coroutines, so a count cut short here must not leave
+		// the skip state behind.
+		ResetCountState();
+	}
+	
+	private void Update()
+	{
+		if (!isCounting || skipRequested || Time.frameCount <= countStartFrame)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0) || TouchBegan())
+		{
+			skipRequested = true;
+		}
+	}
+	
+	private static bool TouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Hide()
@@ -82,6 +132,7 @@
 		container.SetActiveRecursively(false);
 		
 		StopAllCoroutines();
+		ResetCountState();
 	}
 	
 	private void OnNext(GravitronButton button)
@@ -130,9 +181,11 @@
 		}
 
 		// Counting starts from the stored best, clamped so a negative best starts at 0; with a
-		// best of 15 and 12 moves this run, the counter ticks 15, 14, 13, 12.
+		// best of 15 and 12 moves this run, the counter ticks 15, 14, 13, 12. Larger gaps use a
+		// bigger step: from 0 to 120 moves it steps by 6 and ticks 0, 6, 12 and so on up to 120.
 		displayMoves = Mathf.Max(DataManager.CurrentPuzzle.bestMoves, 0);
 		targetMoves = e.MoveCount;
+		countStep = StepForGap(Mathf.Abs(targetMoves - displayMoves));
 		
 		moves.Text = displayMoves.ToString();
 		perfect.Text = info.perfect.ToString();
@@ -142,6 +195,10 @@
 		title.transform.localScale = Vector3.zero;
 		infoFrame.transform.localScale = Vector3.zero;
 		
+		ResetCountState();
+		isCounting = true;
+		countStartFrame = Time.frameCount;
+		
 		StartCoroutine("AnimateMoveCount");
 	}
 	
@@ -151,25 +208,56 @@
 		
 		infoFrame.transform.ScaleToLocal(Vector3.one, .5f, Prop_EasingEquations.EaseType.easeOutBack);
 		
-		// Each 0.1 s tick moves one step and plays a click, so a gap of 10 moves takes about a
-		// second.
+		// Each 0.1 s tick moves countStep units, never past the target, and plays a click. Gaps of
+		// up to maxCountTicks moves still go one unit per tick, so a gap of 10 moves takes about a
+		// second, while larger gaps finish in about two seconds. A tap ends the count at once.
 		while (displayMoves != targetMoves )
 		{
-			yield return new WaitForSeconds(.1f);
+			float waited = 0f;
+			while (waited < countTickInterval && !skipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			
-			if (displayMoves < targetMoves)
-			{
-				displayMoves++;
+			if (skipRequested)
+			{
+				displayMoves = targetMoves;
+			}
+			else if (displayMoves < targetMoves)
+			{
+				displayMoves = Mathf.Min(displayMoves + countStep, targetMoves);
 			}
 			else
 			{
-				displayMoves--;
+				displayMoves = Mathf.Max(displayMoves - countStep, targetMoves);
 			}
 			
 			moves.Text = displayMoves.ToString();
 			SoundManager.Play(SoundClip.MenuClick);
 		}
 		
+		isCounting = false;
+		
 		title.transform.ScaleToLocal(Vector3.one, .5f, Prop_EasingEquations.EaseType.easeOutBack);
 	}
+	
+	/// <summary>
+	/// Step size for a count across gap moves: one unit per tick while the gap fits in
+	/// maxCountTicks ticks, otherwise the smallest step that does, e.g. 6 for a gap of 120.
+	/// </summary>
+	private static int StepForGap(int gap)
+	{
+		if (gap <= maxCountTicks)
+		{
+			return 1;
+		}
+		return Mathf.CeilToInt(gap / (float)maxCountTicks);
+	}
+	
+	private void ResetCountState()
+	{
+		isCounting = false;
+		skipRequested = false;
+	}
 }
